The reply-matching code in the engine repeats itself enough to make it hard to read and easy to get wrong. IsReply runs a long switch where every command but SET_CONFIGURATION_DATA just returns true. It compares the board code with the same loop that CheckCodeBoard spells out again. It also checks the echo flag that its only caller already tests. Every state change in the receive parser repeats the same cast-and-assign expression. I want this collapsed into one clear form with exactly the same behaviour, including which short replies throw and which return false.

The receive parser in CheckParseBufferReceive changes state with the same expression each time: `state = (byte)(m_inState = eReceiveStatus.X)`. It appears for IN_CMD, IN_LEN, IN_DATA, IN_CHK_H and IN_CHK_L, and twice for IN_STB after a valid frame. Each copy keeps two things in step: the private m_inState that drives the switch, and the caller's ref byte that lets parsing resume later. That pairing is the real invariant of the machine. Writing it inline seven times means a future state change could update one side and forget the other, and the pattern is hard to scan.

A small private helper can set m_inState and return the byte to store in `state`. Each transition then reads `state = MoveTo(eReceiveStatus.IN_CMD)` and so on. The assignment to `state` stays visible at every call site. That matters here because the method also writes `state = (byte)m_inState` at the top of each loop pass, and a reader should see every write to the ref parameter. I considered giving the helper the ref byte as well. I decided against it: it would hide the second write, and the top-of-loop line shows the code prefers those writes out in the open.

IsReply has most of the duplication. After the address and command checks it switches on the echoed command. About two dozen case labels, split into two groups, plus the default, all return true. Only SET_CONFIGURATION_DATA does anything different: it returns whether `m_packReceive.Msg[5] == m_packSend.Msg[7]`. The switch therefore reduces to one test for that command and a plain `return true` for everything else.

I keep the existing comment about the Msg[7] and Msg[5] positions next to that test. The sentence "All other commands are accepted once address and command match" moves onto the final return, where it now describes the line under it. The `(eTypeCommand)m_packReceive.Msg[i]` read stays inside the try, in the same order. Any ArgumentOutOfRangeException from the list indexers is still caught and turned into false, exactly as before.

IsReply also begins with `if (m_receiveEco) return true;`. Its only caller tests `IsReply () || m_receiveEco`. With the flag set, the early return makes the call true, and the flag would make the condition true anyway. I drop the check inside IsReply and swap the operands in the caller to `m_receiveEco || IsReply ()`. Short-circuiting keeps IsReply from running while an echo is pending.

The truth table is unchanged, and IsReply is private, so nothing outside this class can notice. When the flag is false, IsReply runs exactly as it did after its early check. When the flag is true, the condition is true without any indexing, as it was before. The comment on the echo branch says the next valid frame is taken as the reply without address checks. That stays accurate, and is now literally how the condition is written.

The board-code comparison is the other repeated block. IsReply walks `i` from 0 to `m_codeBoard.Length` comparing `m_packReceive.Msg[i]` with `m_codeBoard[i]`. CheckCodeBoard's non-special branch has the same loop over the same list. I pull it into one helper that takes the message list and returns whether it starts with m_codeBoard. It reads through the List indexer just as both loops do, so a message shorter than the code throws ArgumentOutOfRangeException.

In IsReply that exception lands in the existing catch and becomes false. In CheckCodeBoard there is no catch, and its summary says a short reply throws. That summary stays true.

IsReply then needs the index just past the code, to find where the echoed command byte sits. The method already declares `int i;` at the top. I leave that declaration alone and assign `i = m_codeBoard.Length` after the helper. The next comparison, `m_packReceive.Msg[i] != m_packSend.Msg[1]`, and the cast that follows read the same position as before. The earlier loop left `i` equal to m_codeBoard.Length whenever it finished without returning, and only that path reached those lines.

The special-code scan in CheckCodeBoard uses a flag, an inner break and an outer break. I turn it into a helper that returns true as soon as one row of m_codeBoardSpecial matches m_codeBoard over the code's own length, and false otherwise. It uses a counted while loop and no flag.

I have to check this against the awkward inputs. With a four-byte code of FF FF FF F0, row 0 fails at index 3, where F0 differs from FF. Row 1 then matches all four bytes, so both versions return true without touching the reply.

A code longer than four bytes whose first four bytes match a row makes the old inner loop read `m_codeBoardSpecial[j, 4]` and throw IndexOutOfRangeException. The new while loop reaches the same index under the same condition and throws the same way.

A code shorter than four bytes that matches a row's prefix is special in both versions. An empty code is a corner worth checking. The old scan leaves isSpecial false because the inner loop never runs, but the non-special comparison then loops zero times and returns true. The new scan treats the empty code as special and returns true directly. The overall result is true in both cases, and nothing else can observe it.

CheckCodeBoard becomes `IsSpecialCodeBoard() || MatchesCodeBoard(m_packReceive.Msg)`. It keeps its signature, including the `code` parameter that it has never read. I keep that parameter so the method's shape does not change.

Some worked examples. Take m_codeBoard = {01, 02, 03, 04} and a GET_IDENTITY request, so `m_packSend.Msg[1]` is that command byte. A reply with data {01, 02, 03, 04, cmd, …} passes the address and command checks. The old code then hit a case label that returned true, and the new code falls through to the final return true.

For SET_CONFIGURATION_DATA, suppose the sent Msg[7] is 0x10 and the reply Msg[5] is 0x11. Both versions return false. If the reply data is only {01, 02}, the old loop and the new helper both throw at index 2, and the catch returns false.

For CheckCodeBoard with m_codeBoard {01, 02} and a reply Msg of {01}, both versions throw ArgumentOutOfRangeException at index 1.

Nothing outside this class should need to change. MakeProtocolBase, CompareByte, GetFirstStatus and GetEndStatus are untouched. The subclass that frames commands through MakeProtocolBase and calls CompareByte on received bytes keeps the same protected surface. The return values of CheckParseBufferReceive (RECEIVING, FRAME_CORRECT, REPEAT) come from the same branches in the same order.

A test should feed CheckParseBufferReceive, one byte at a time, an echo of the sent frame followed by a valid frame from another address, and expect FRAME_CORRECT. It should also feed the same traffic in one buffer, with a foreign frame and no echo, and expect parsing to continue with `state` back at IN_STB. It should pin the ACK case returning REPEAT. It should check SET_CONFIGURATION_DATA with matching and mismatching Msg[5]/Msg[7]. For CheckCodeBoard it should cover both special rows, a code longer than four bytes with a matching prefix, and a reply shorter than the code.

@@ -141,19 +141,19 @@
                         // bufferReceived unread.
                         if (CompareByte((byte)eConst.STB, valueTemp))
                         {
-                        state = (byte)(m_inState = eReceiveStatus.IN_CMD);
+                        state = MoveTo(eReceiveStatus.IN_CMD);
                         }
                         else return eMessageDLL.FRAME_CORRECT;
                         break;
                     case eReceiveStatus.IN_CMD:
                         m_inCommand = (eTypeCommand)valueTemp;
-                        state = (byte)(m_inState = eReceiveStatus.IN_LEN);
+                        state = MoveTo(eReceiveStatus.IN_LEN);
                         break;
                     case eReceiveStatus.IN_LEN:
                         // Fresh PackReceive so Msg gathers only this frame's data bytes.
                         m_packReceive = new PackReceive ();
                         m_dataLen = valueTemp;
-                        state = (byte)(m_inState = eReceiveStatus.IN_DATA);
+                        state = MoveTo(eReceiveStatus.IN_DATA);
                         break;
                     case eReceiveStatus.IN_DATA:
                         // With DataLen bytes collected, the current byte is the CRC high byte: it
@@ -161,7 +161,7 @@
                         // is appended once again at the top of the loop.
                         if (m_packReceive.Msg.Count >= m_dataLen)
                         {
-                            state = (byte)(m_inState = eReceiveStatus.IN_CHK_H);
+                            state = MoveTo(eReceiveStatus.IN_CHK_H);
                             m_packReceiveBuffer.RemoveAt(m_packReceiveBuffer.Count - 1);
                             j--;
                         }
@@ -174,7 +174,7 @@
 
                     case eReceiveStatus.IN_CHK_H:
                         ByteArray.SetBits(ref m_checkSumR, 15, 8, valueTemp);
-                        state = (byte)(m_inState = eReceiveStatus.IN_CHK_L);
+                        state = MoveTo(eReceiveStatus.IN_CHK_L);
                         break;
 
                     case eReceiveStatus.IN_CHK_L:
@@ -189,7 +189,7 @@
                             // the reply without address checks.
                             if (m_packSend.IsEco (m_packReceiveBuffer))
                             {
-                                state = (byte)(m_inState = eReceiveStatus.IN_STB);
+                                state = MoveTo(eReceiveStatus.IN_STB);
                                 m_receiveEco = true;
                             }
                             else
@@ -197,7 +197,7 @@
                                 // An accepted ACK returns REPEAT and any other accepted frame
                                 // FRAME_CORRECT; a valid frame that is neither echo nor reply is
                                 // dropped and scanning goes on.
-                                if (IsReply () || m_receiveEco)
+                                if (m_receiveEco || IsReply ())
                                 {
                                     m_receiveEco = false;
                                     if(m_inCommand == eTypeCommand.ACK)
@@ -209,7 +209,7 @@
                                 else
                                 {
                                     m_receiveEco = false;
-                                    state = (byte)(m_inState = eReceiveStatus.IN_STB);
+                                    state = MoveTo(eReceiveStatus.IN_STB);
                                 }                            
                             }
 
@@ -236,6 +236,16 @@
         {
             return byteA == byteB;
         }
+
+        /// <summary>
+        /// Moves the receive state machine to next and returns it as the byte handed back to the
+        /// caller through the ref state.
+        /// </summary>
+        private byte MoveTo(eReceiveStatus next)
+        {
+            m_inState = next;
+            return (byte)next;
+        }
  
         public override byte GetFirstStatus()
         {
@@ -260,66 +270,26 @@
             {
                    int i; 
 
-                if (m_receiveEco)
-                {
-                    return true;
-                }
-                
                 // Reply data must start with the board code and then hold the sent command byte
                 // (m_packSend.Msg[1]); with a four-byte code, Msg[0..3] must equal the code and
                 // Msg[4] the command.
-                for (i = 0; i < m_codeBoard.Length; i++)
-                {
-                    if (m_packReceive.Msg[i] != m_codeBoard[i])
-                    {
-                        return false;
-                    }
-
-                }
+                if (!MatchesCodeBoard(m_packReceive.Msg))
+                {
+                    return false;
+                }
+                i = m_codeBoard.Length;
                 if (m_packReceive.Msg[i] != m_packSend.Msg[1])
                 {
                     return false;
                 }
-                eTypeCommand cmd = (eTypeCommand)m_packReceive.Msg[i];
-                switch (cmd)
-                {
-                    case eTypeCommand.NULL:
-                    case eTypeCommand.ACK:
-                    case eTypeCommand.NACK:
-                    case eTypeCommand.KEEP_ALIVE:
-                    case eTypeCommand.RESET:
-                    case eTypeCommand.SET_SPECIAL_MODE:
-                    case eTypeCommand.GET_IDENTITY:
-                    case eTypeCommand.REPORT_SCAN:
-                    case eTypeCommand.DETECTED_Board:
-                    case eTypeCommand.FAULT:
-                    case eTypeCommand.GET_FAULT:
-                    case eTypeCommand.BURN_ID:
-                        return true;
-                    case eTypeCommand.SET_CONFIGURATION_DATA:
-                        // Sent Msg[7] is the first byte after start byte, command, length and the
-                        // four-byte code, while reply Msg[5] is the byte after code and command.
-                        // All other commands are accepted once address and command match.
-                        return (m_packReceive.Msg[5] == m_packSend.Msg[7]);
-                    case eTypeCommand.GET_CONFIGURATION_DATA:
-                    case eTypeCommand.CLEAR_CNF:
-                    case eTypeCommand.CHECK_CONFIGURATION_DATA:
-                    case eTypeCommand.MAKE_DEFAULT_PARAMETERS:
-                    case eTypeCommand.READ_MEMORY:
-                    case eTypeCommand.SEND_VARIABLE:
-                    case eTypeCommand.SET_PARAMETER:
-                    case eTypeCommand.GET_VARIABLEs:
-                    case eTypeCommand.CONFIGURE_IO:
-                    case eTypeCommand.PILOT_LOAD:
-                    case eTypeCommand.GET_RAW_INPUT:
-
-                        return true;
-
-
-
-                    default:
-                        return true;
-                }
+                if ((eTypeCommand)m_packReceive.Msg[i] == eTypeCommand.SET_CONFIGURATION_DATA)
+                {
+                    // Sent Msg[7] is the first byte after start byte, command, length and the
+                    // four-byte code, while reply Msg[5] is the byte after code and command.
+                    return (m_packReceive.Msg[5] == m_packSend.Msg[7]);
+                }
+                // All other commands are accepted once address and command match.
+                return true;
             }
             catch
             {
@@ -335,45 +305,41 @@
         /// </summary>
         private bool CheckCodeBoard(List<byte> code)
         {
-            int i = 0;
-            int j = 0;
-            bool isSpecial= false ;
-
-            for (j = 0; j < m_codeBoardSpecial.GetLength(0); j++)
-            {
-                
-                // compare if the special CODE is sent
-                for (i = 0; i < m_codeBoard.Length; i++)
-                {
-                    if (m_codeBoard[i] != m_codeBoardSpecial[j, i])
-                    {                        
-                        isSpecial = false;
-                        break;
-                    }
-                    // isSpecial stays true only if no byte of the row differed, because any
-                    // mismatch resets it and breaks.
-                    isSpecial = true;
-                }
-
-                if (isSpecial) break;
-            }
-
-            if (!isSpecial )
-            {
-                // compare if the board in session is sent
-                for (i = 0; i < m_codeBoard.Length; i++)
-                {
-
-                    if (m_packReceive.Msg[i] != m_codeBoard[i])
-                    {
-                        return false;
-                    }
-
-
-                }
-            
-            }
-
+            // compare if the special CODE is sent, otherwise if the board in session is sent
+            return IsSpecialCodeBoard() || MatchesCodeBoard(m_packReceive.Msg);
+        }
+
+        /// <summary>
+        /// True when m_codeBoard equals, byte for byte over its own length, a row of
+        /// m_codeBoardSpecial.
+        /// </summary>
+        private bool IsSpecialCodeBoard()
+        {
+            for (int j = 0; j < m_codeBoardSpecial.GetLength(0); j++)
+            {
+                int i = 0;
+                while (i < m_codeBoard.Length && m_codeBoard[i] == m_codeBoardSpecial[j, i])
+                {
+                    i++;
+                }
+                if (i == m_codeBoard.Length) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when msg starts with m_codeBoard; a msg shorter than the code throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private bool MatchesCodeBoard(List<byte> msg)
+        {
+            for (int i = 0; i < m_codeBoard.Length; i++)
+            {
+                if (msg[i] != m_codeBoard[i])
+                {
+                    return false;
+                }
+            }
             return true;
         }
     }
